The high-voltage source value on the registrator test form can only be set by moving the slider. The text next to it shows the value but cannot be edited, so hitting an exact setting such as 2.37 is fiddly, and every position passed on the way goes to the device. Let the operator type the value there, with comma or dot, reaching the box by Tab too. Enter should send it exactly once, to the nearest hundredth, and move the slider. Refuse invalid or out-of-range input audibly, sending nothing. Escape or leaving the box restores the current value.

The high-voltage section has one input, `trackBar1`, and one display, `logicalValTb`. `UpdateLogicalValue` writes the slider position divided by 100 into the box, and `SendHighVoltage` sends the same quotient as the second `SetVAC` value after a 0. The box itself is set to `ReadOnly` with `TabStop` off, although its background is `SystemColors.Window`, so it looks like something one can type into. That is the gap: the exact number is on screen, but it can only be influenced indirectly.

The cost is more than inconvenience. `trackBar1_ValueChanged` calls `SendHighVoltage` on every change of value, so each position reported while the slider is dragged becomes a command. An operator who wants 2.37 aims for position 237 out of a range of 0..1000 and sends a number of unwanted settings before getting there. With a typed value the slider jumps from the old position to the new one, `ValueChanged` fires once, and one command goes out.

I considered delaying the slider's commands until it comes to rest. That would reduce the traffic, but it changes when existing slider movements reach the device, and it still leaves the operator hunting for one position in a thousand. I also considered a separate numeric box like the two used for the setpoint, but then two controls would show the same quantity and need keeping in step. The existing text box already follows the slider, so making it editable is the smaller and clearer step.

Applying the value is an explicit act. If I parsed on `TextChanged`, typing 2.37 would send 2 on the way, which is exactly what I want to avoid. So Enter applies the text, Escape puts back the slider's value, and leaving the box does the same as Escape. The last rule matters because the box is also the readout: text that was typed but never sent must not stay there looking like the present setting. Both keys also set `SuppressKeyPress`, since a single-line text box otherwise beeps on them, and the beep should mean a refusal only.

Parsing needs care with separators. The box displays its number with the current culture's separator, while people type whichever one is under their finger. I turn a comma into a dot and parse with the invariant culture, allowing only a decimal point and surrounding blanks. Leaving out group separators is deliberate: with them allowed in an English culture, 1,5 would be read as 15. Signs are left out too, so a negative entry simply fails to parse.

A value outside the slider's range is refused, not pulled to the nearest limit. Someone who types 25 and means 2.5 should not get the full 10 from a high-voltage source. The refusal plays the system beep, selects the text so it can be retyped, and sends nothing. I compare against the slider's own `Minimum` and `Maximum` divided by the scale, so the limits are not written down a second time. Comparing before multiplying also means an absurdly long number is rejected before scaling could overflow a decimal.

There is one trap in relying on the slider's event. If the typed number corresponds to the position the slider already holds, assigning `Value` raises nothing and Enter would silently do nothing. The operator pressed Enter to have the value sent, and the device may not have received it yet, so in that case I call `SendHighVoltage` with the slider directly and refresh the text. In every other case I only assign `Value` and let the existing handler send and refresh, which keeps it at one command per accepted Enter.

Two examples show the effect. At position 237 the present code displays 2.37 and sends 0 and 2.37, but typing 2,37 is impossible. With the new handling, 2,37 parses as 2.37, becomes position 237, and yields that same pair of values. Typing 2.375 gives 237.5, which rounds away from zero to 238, so 2.38 is sent and the box then shows 2.38. After an accepted Enter the display therefore always agrees with what went out.

The factor of 100 would now be needed in the opposite direction as well, so I give it one name, `VacStepsPerUnit`, and use it for display, sending and parsing. The displayed text and the values sent for slider movements are unaffected, as the constant is still 100 and the display still divides as a float. The box also becomes a tab stop, because typing into it should not require the mouse. The opening comment and the one on `trackBar1_ValueChanged` need to mention typed values.

A test should pin down that 2.37 and 2,37 each produce one `SetVAC` with 0 and 2.37, that 10 is accepted while 10.01, 25, -1 and plain letters send nothing, and that Enter on an unchanged value sends exactly once. It should also check that Escape and leaving the box bring back the slider's value without sending a command.

@@ -3,7 +3,8 @@
  * protocol combo box decides which one passes data into HandleDataReceived. HandleDataReceived
  * refreshes the display controls using the registrator's current config. The "Пуск" button sends a
  * SetAC command to subscribers of RegCommandSent, and the track bar sends SetVAC commands through
- * Registrator while mirroring its value as text.
+ * Registrator while mirroring its value as text. A value typed over that text and confirmed with
+ * Enter is sent the same way and moves the track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Brideno.Registrators;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Brideno.Dialogs.Registrators
 {
@@ -122,18 +124,21 @@
 
         #region Высоковольтный источник
 
+        // Track bar positions per unit of the value that is shown as text and sent with SetVAC.
+        private const int VacStepsPerUnit = 100;
+
         private void UpdateLogicalValue()
         {
             // A value of 10 shows as 0.1. ToString follows the current culture's decimal
             // separator.
-            this.logicalValTb.Text = (this.trackBar1.Value / 100f).ToString();
+            this.logicalValTb.Text = (this.trackBar1.Value / (float)VacStepsPerUnit).ToString();
         }
 
         private void SendHighVoltage(object sender)
         {
             // The sender must be a TrackBar. The range 0..1000 maps to 0..10, so 250 gives 2.5,
             // sent as the second value after 0.
-            decimal value = (decimal)(sender as TrackBar).Value / 100;
+            decimal value = (decimal)(sender as TrackBar).Value / VacStepsPerUnit;
             Registrator.SendRegComand(new RegCommand(RegCommandType.SetVAC, new decimal[] { 0, value }), this);
         }
 
@@ -143,12 +148,60 @@
         }
 
         /// <summary>
-        /// ValueChanged also fires on programmatic changes, so each change sends a command. Scroll
-        /// only refreshes the text.
+        /// ValueChanged also fires on programmatic changes, such as applying a typed value, so each
+        /// change sends a command. Scroll only refreshes the text.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             this.SendHighVoltage(sender);
+            this.UpdateLogicalValue();
+        }
+
+        /// <summary>
+        /// Enter applies the typed value, Escape puts back the value of the track bar.
+        /// </summary>
+        private void logicalValTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.ApplyTypedValue();
+            else if (e.KeyCode == Keys.Escape)
+                this.UpdateLogicalValue();
+            else
+                return;
+            // A single-line text box would beep on these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        private void logicalValTb_Leave(object sender, EventArgs e)
+        {
+            // Text that was typed but not applied must not pass for the current value.
+            this.UpdateLogicalValue();
+        }
+
+        private void ApplyTypedValue()
+        {
+            // Comma and dot both work as decimal separator. Signs and group separators are refused.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string text = this.logicalValTb.Text.Replace(',', '.');
+            decimal typed;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out typed)
+                || typed < (decimal)this.trackBar1.Minimum / VacStepsPerUnit
+                || typed > (decimal)this.trackBar1.Maximum / VacStepsPerUnit)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                this.logicalValTb.SelectAll();
+                return;
+            }
+
+            int position = (int)Math.Round(typed * VacStepsPerUnit, MidpointRounding.AwayFromZero);
+            if (position != this.trackBar1.Value)
+            {
+                this.trackBar1.Value = position;
+                return;
+            }
+            // ValueChanged does not fire for an unchanged position, so the command is sent here.
+            this.SendHighVoltage(this.trackBar1);
             this.UpdateLogicalValue();
         }
 
@@ -325,8 +378,8 @@
             resources.ApplyResources(logicalValTb, "logicalValTb");
             logicalValTb.BackColor = SystemColors.Window;
             logicalValTb.Name = "logicalValTb";
-            logicalValTb.ReadOnly = true;
-            logicalValTb.TabStop = false;
+            logicalValTb.KeyDown += logicalValTb_KeyDown;
+            logicalValTb.Leave += logicalValTb_Leave;
             // 
             // devicesInfoListControl2
             //
